When a bonds evidence reward has a kind with no icon, the display keeps whatever picture it had before, so players may see the wrong icon beside the count. Let designers optionally choose a substitute picture per display; without one, behaviour stays as today.

SetKind asks IconAtlasManager for the sprite that belongs to the kind. If nothing comes back, it logs an error and returns, so the pictures in imagesBody keep whatever sprite they already had. That helps whoever reads the console, but the player gets a picture unrelated to the reward, probably the one saved with the prefab or left over from an earlier call. A neutral picture is more honest, and which one to use is a matter for whoever sets up the display, so it belongs in the inspector next to the other serialized references.

I add a serialized Sprite called fallbackSprite and use it only when the lookup fails. Hiding the images would also avoid the wrong icon, but it would leave a reward with no picture and they would have to be switched back on for the next valid kind. Putting a substitute into the atlas lookup would affect every other user of that manager and could hide the missing asset. Here the choice stays with each display, which suits the program: the reward manager holds separate controllers for power, speed and technique, and passes each one its own key through both Fire and SkipToLastFrame.

Take a kind of "Charm" that the atlas lacks. At present the log says "bonds evidence image not found.[Charm]" and the method returns before the loop over imagesBody. With a fallback assigned, the same message is logged, sprite becomes the fallback and execution goes on into that loop. With none assigned, the method logs and returns as it does now. A kind that the atlas knows never enters the branch, so its own sprite is used even when a fallback is set.

The field defaults to null, so existing prefabs keep their behaviour until someone fills it in, and the method signatures that callers use are untouched. The error has to stay in both cases, because a substitute picture does not make the missing asset acceptable. A test should pin down three cases: a known kind with a fallback assigned, an unknown kind with one, and an unknown kind without one, with the error expected in the last two.

@@ -17,6 +17,11 @@
 	{
 		[SerializeField] GameObject objectBondsEvidence = null;
 		[SerializeField] Image[] imagesBody = null;
+		/// <summary>
+		/// Optional. Shown in place of the kind's sprite when there is none for the kind.
+		/// When it is not assigned, the images are left as they are in that case.
+		/// </summary>
+		[SerializeField] Sprite fallbackSprite = null;
 		[SerializeField] Text textAmount = null;
 		[SerializeField] CharagekiRewardBondsEvidenceEvent eventComponent = null;
 		[SerializeField] ParticleSystem killTargetByForceAtSkipping = null;
@@ -62,12 +67,17 @@
 		void SetKind(string kind)
 		{
 			Sprite sprite = IconAtlasManager.I.GetBondsEvidence(kind);
-			// When there is no sprite for the kind, the images keep whatever sprite they already
-			// had.
+			// When there is no sprite for the kind, the images show the fallback sprite. Without a
+			// fallback they keep whatever sprite they already had. Either way it is an error, as
+			// the kind's own sprite is missing.
 			if (sprite == null)
 			{
 				Debug.LogError("bonds evidence image not found.[" + kind + "]");
-				return;
+				if (fallbackSprite == null)
+				{
+					return;
+				}
+				sprite = fallbackSprite;
 			}
 			foreach (Image image in imagesBody)
 			{
